The world boss countdowns look the same from the first second to the last. The Title1 and Title3 time labels only change their digits, so a player watching the fight easily misses that the time is about to run out. In the final seconds the time should stand out: by default it turns red once ten whole seconds or fewer are left. A countdown with more time left should show in the label's usual colour, even right after an earlier one ended in red. Designers need to adjust the threshold and colour per scene, and to switch the effect off.

Both countdowns work the same way. Time1 and Time2 loop while their deadline lies ahead of DateTime.Now, write the remaining time into a Time label, and wait one second. The only thing they ever set on that label is its text. Nothing in either loop looks at how much time is left except to print it, so 25 seconds and 3 seconds get identical treatment. That is the gap: the remaining seconds are already computed on every pass, and they are simply never used to draw attention.

I want the decision made in one place, because two loops each carrying their own comparison would sooner or later disagree. So a small helper takes the label, its usual colour, the remaining seconds and the finished text, and sets both text and colour. The text stays a parameter because the loops format it differently: Time1 goes through TimeUtil.seconds2FormatStr, while Time2 prints the bare number. That way the wording on screen does not change at all.

The obvious alternative is to put a colour code inside the string. I reject it because it relies on each label having markup enabled, and a label without it would show the raw code to players. Setting the label's colour has no such dependency. A separate animation would also catch the eye, but it needs scene work and its own start and stop handling, which is too much for a cue this simple.

The usual colour needs some care. It belongs to the scene, so I should read it from the label and not hard-code a white or yellow that may be wrong. It also has to be read before anything paints the label red. If each run of the coroutine read it afresh, a countdown started after one that had ended in red would take red for normal and stay red throughout. So I remember it once per label, in a nullable field filled the first time that countdown runs. I prefer that to reading both labels in Start, because Start would then depend on both Time labels being present before any countdown is needed.

With the default threshold of 10, take a Title3 countdown with 112,000,000 ticks left. Integer division by 10,000,000 gives 11, and the label reads 11 in its usual colour under both the present and the new lines. With 104,000,000 ticks left the result is 10. Today that is just another number; with the new lines it reads 10 in red, since the comparison includes the threshold itself. At 4,000,000 ticks the label reads 0, and it is still red.

The comparison has to be less-than-or-equal and not a match on one value, because a one-second wait can run slightly long and a figure can be skipped. A threshold of zero or below has to mean off, so it is tested separately; otherwise a threshold of 0 would still colour the final 0. When a loop ends, the label keeps the colour of its last pass, which suits an expired time. A countdown that starts with its deadline already reached never enters the loop, so its label keeps whatever colour it had; I accept that, since there is no time left to warn about.

The threshold and the colour become public fields on the component, in line with how the deadlines sit beside other fields here, so they can be set per scene. Scenes that know nothing of them should simply get ten seconds and red. WorldBossController reaches the banner through WorldBossTitle.Show(data), and that call needs no change.

A test should pin the boundary on both labels: usual colour at 11 seconds, red at 10 and at 0. It should also run a short countdown into red and then start a long one on the same label, expecting the usual colour back. A last case sets the threshold to 0 and expects no colour change all the way down.

@@ -32,6 +32,18 @@
         /// </summary>
         private long EndTime1;
         private long EndTime2;
+        /// <summary>
+        /// A countdown label turns to UrgentColor once this many whole seconds or fewer are left.
+        /// Zero or less switches the effect off.
+        /// </summary>
+        public int UrgentSeconds = 10;
+        public Color UrgentColor = Color.red;
+        /// <summary>
+        /// The colours the Title1 and Title3 Time labels have in the scene. Each is read once,
+        /// before its first countdown can paint the label, and is null until then.
+        /// </summary>
+        private Color? normalColor1;
+        private Color? normalColor2;
 
         // Use this for initialization
         void Start () {
@@ -136,9 +148,15 @@
         /// </summary>
         IEnumerator Time1()
         {
+            UILabel timeLabel = instance.Title1.transform.Find("Time").GetComponent<UILabel>();
+            if (!normalColor1.HasValue)
+            {
+                normalColor1 = timeLabel.color;
+            }
             while (this.EndTime1-DateTime.Now.Ticks>0)
             {
-                instance.Title1.transform.Find("Time").GetComponent<UILabel>().text = TimeUtil.seconds2FormatStr((this.EndTime1 - DateTime.Now.Ticks)/10000000);
+                long seconds = (this.EndTime1 - DateTime.Now.Ticks)/10000000;
+                ShowCountdown(timeLabel, normalColor1.Value, seconds, TimeUtil.seconds2FormatStr(seconds));
                 yield return new WaitForSeconds(1f);
             }
         }
@@ -149,9 +167,15 @@
         /// </summary>
         IEnumerator Time2()
         {
+            UILabel timeLabel = instance.Title3.transform.Find("Time").GetComponent<UILabel>();
+            if (!normalColor2.HasValue)
+            {
+                normalColor2 = timeLabel.color;
+            }
             while (this.EndTime2 - DateTime.Now.Ticks > 0)
             {
-                instance.Title3.transform.Find("Time").GetComponent<UILabel>().text = ((this.EndTime2 - DateTime.Now.Ticks) / 10000000).ToString();
+                long seconds = (this.EndTime2 - DateTime.Now.Ticks) / 10000000;
+                ShowCountdown(timeLabel, normalColor2.Value, seconds, seconds.ToString());
                 yield return new WaitForSeconds(1f);
             }
             
@@ -206,6 +230,17 @@
             instance.Title.SetActive(false);
         }
 
+        /// <summary>
+        /// Writes the remaining time to a countdown label and picks its colour: UrgentColor in
+        /// the last UrgentSeconds seconds, normalColor before that.
+        /// </summary>
+        private void ShowCountdown(UILabel label, Color normalColor, long seconds, string text)
+        {
+            bool isUrgent = UrgentSeconds > 0 && seconds <= UrgentSeconds;
+            label.text = text;
+            label.color = isUrgent ? UrgentColor : normalColor;
+        }
+
         public void ShowBg()
         {
             Title.SetActive(true);
